Every shared setting and piece of device state lives for the whole process, and there is no way to return any of it to its starting values. After a device is disconnected, the next connection inherits the previous one's board type, ids, page, flags, selection and models. Code that overwrites the calibration tables or compare values changes them for good. The only way back to a clean state is to restart. I want the selection, the color calibration data, the per-device session, or everything at once to be restorable to the startup defaults on demand, with the user's own choices kept where that makes sense.

Right now the class is a bag of static fields behind static properties. Each field gets its starting value from an initializer such as `h_Row = 2`, `_isComLan = true`, `_softLanguage = 0`, or the literal tables for `T_ColorTempStd`, `T_ColorErrorxy`, `T_ColorErrorlv` and `T_ColorError`. The header comment already says it: values live for the life of the process and start from the initializers. Once any setter runs, nothing can restore the old value. The defaults exist only as literals scattered through the field declarations, so code elsewhere has no single place to read them from and no way to reapply them.

This matters because most of this state belongs to one connection, not to the application. `BoardType` is a good example. The command center checks `BoardType == 6` to decide how a command is handled. If one session talks to a board of type 6 and the next connects to something else, the stale 6 stays until some code happens to overwrite it. The same holds for `Send_Id`, `New_SetId`, `Splice_source`, `CrrutenPage`, `IsConnect`, `IsMatrix`, `StringData`, `Rs232Type` and the three model objects. The selection bounds `rowStar`, `rowEnd`, `colStar`, `colEnd` and the `IsSelect`/`IsSelectAll` flags also carry over, so a new grid can start with a region chosen on the old one.

The color tables are worse, because they are public mutable arrays. Writing `T_ColorErrorxy[2] = 60` changes the tolerance for every reader until the process exits. The original `{ 40, 40, 40, 40 }` cannot be recovered, because the only copy of those numbers was the initializer that already ran.

I want the defaults to live in exactly one place, used both by the initializers and by the code that restores them. For scalars I add private constants `DefaultRows`, `DefaultColumns`, `DefaultIsComLan` and `DefaultSoftLanguage`, and the field initializers refer to them. For the arrays, a constant cannot work, and a shared `static readonly` array would reintroduce the aliasing problem: whoever got it could mutate the "default". So I turn each table literal into a small private factory, `CreateDefaultColorTempStd`, `CreateDefaultColorErrorxy`, `CreateDefaultColorErrorlv` and `CreateDefaultColorError`. Each returns a brand new array with the same contents as today. The fields call the factories, and so does the reset. Static field initializers may call static methods that touch no other fields, so the startup values stay identical: a 4 by 3 table starting with `{ 2700, 2700, 250 }`, tolerances of 40 and 20, and four false error flags.

Next is how coarse the reset should be. One method that wipes everything is the first thing that comes to mind, but it would be wrong for the common case. The grid size is probably loaded from the saved settings at startup, since the main window copies `mainset.H_Row` into `H_Row`. Forcing it back to 2 by 2 on every disconnect would break the wall layout. The language, the admin login, the COM/LAN choice and the port settings in `ComConfig` are user choices, not device state. So I split the reset into layers. `ResetSelection` clears only the four bounds and the two select flags. `ResetColorTables` restores the four arrays and zeroes `m_uCompare_lv`, `m_uCompare_x` and `m_uCompare_y`. `ResetSession` clears the per-device state, calls `ResetSelection`, and gives `MatrixModel`, `TimerSetModel` and `ColorModel` fresh instances. `ResetAll` also restores the grid, `IsComLan`, `SoftLanguage`, `IsAdmin` and a fresh `ComConfig`, then runs the other two.

A few things stay out of every layer on purpose. `metoWindow` and `mainWindow` point at live windows, and clearing them would only create null reads. `ColorMeter` is a handle to hardware. The file already says it is independent of `IsMeterOpen`. If a reset dropped it or set `IsMeterOpen` to false while the meter was really open, the flag would lie about the device. So both keep whatever they hold, and the header comment and the method comment say so.

`ResetSession` leaves the color tables alone. They describe calibration targets, not a connection, and a reconnect should not silently discard tolerances someone set deliberately. If a caller wants both, it calls both, or it calls `ResetAll`.

The `ComConfig` setter is the one model setter that stores null. Today, after `ComConfig = null`, the getter returns null until some code sets it again. `ResetAll` assigns `new ComConfigModel()`, so it is also a way back to a non-null config. I update the setter's comment, which would otherwise claim null persists with no exception. `ResetSession` does not touch `ComConfig`, because the COM control reads `StopBitIndex` and similar values from it, and those are probably the user's port settings for the next connection.

Inside the reset methods I write to the backing fields directly rather than through the properties. That keeps the reset from depending on any future logic in the setters. It also lets me bypass the null-rejecting model setters cleanly, although those would accept a fresh instance anyway. The `Rs232Type` reset uses `default(MainInfoModel.Rs232Type)`, which is the same enum value 0 the field holds before it is ever set. I add a line to that field's comment saying so. The public methods get `[MethodImpl(MethodImplOptions.NoInlining)]` like every accessor in the class, so the file stays uniform.

Replacing the arrays has one subtlety that the existing comment already hints at. Assigning a new array to the field affects later reads only. A caller that stored a reference to the old `T_ColorErrorxy` still sees the old contents, including any edits. I prefer replacing to writing the defaults back element by element. Overwriting in place would also reach code that deliberately took a private copy by reference, and it would fail with an index error if someone had assigned an array of a different length. I note this in the table comment so nobody expects the reset to reach held references.

Take a concrete case. Suppose a session ends with `BoardType` 6, `Send_Id` 5, `CrrutenPage` 4, `rowStar` 1, `rowEnd` 2 and `IsSelect` true. Today all of these survive into the next connection, so the first command still takes the board-type-6 branch. After `ResetSession`, `BoardType` is 0, `Send_Id` 0, `CrrutenPage` 0, the bounds are 0 and `IsSelect` is false. `H_Row`, `SoftLanguage`, `IsAdmin` and `IsComLan` keep whatever the user had. A second case: a calibration step has set `T_ColorErrorxy[2]` to 60 and `m_uCompare_lv` to 123.5. Today both persist. After `ResetColorTables`, reading `T_ColorErrorxy` gives `{ 40, 40, 40, 40 }` and `m_uCompare_lv` gives 0, while an array reference taken before the reset still shows 60.

Nothing existing changes behaviour. Every getter and setter is untouched, the startup values are numerically the same, and all the current call sites compile and behave exactly as before. The only new reachable surface is the four reset methods. The constants and factories are private, so no outside code gains a new name it could lean on.

The resets are plain sequences of assignments and are not atomic. Another thread reading mid-reset could see a mix of old and new values. Everything here is probably touched from the WPF UI thread, as the property setters are today, so I document no stronger guarantee than that.

Tests should pin down the following. The initial values equal the constants and the factory contents. `ResetSelection` zeroes the four bounds and both select flags and touches nothing else. `ResetColorTables` gives new array instances equal to the defaults, and a previously held reference keeps its edits. `ResetSession` resets `BoardType`, the ids, the page and the models, but leaves grid, language, admin, `IsComLan` and `ComConfig` intact. `ResetAll` restores `ComConfig` to non-null after it was set to null. No reset touches `ColorMeter`, `IsMeterOpen` or the window fields. Because the class is static, each test must call `ResetAll` in its setup, which is itself a good use of the new method.

@@ -5,7 +5,9 @@
  * model objects for matrix, timer, color temperature and port settings, window references and
  * color meter data. Nothing here loads or saves values, and no accessor validates ranges. The only
  * rule kept is that three model setters ignore null. Values live for the life of the process and
- * start from the initializers below, for example a 2 by 2 grid with IsComLan true.
+ * start from the defaults below, for example a 2 by 2 grid with IsComLan true. The reset methods
+ * at the end put the selection, the color tables, the device session or everything back to those
+ * defaults without a restart. No reset touches the window references, ColorMeter or IsMeterOpen.
  */
 using System.Runtime.CompilerServices;
 using Wpf_VideoWall.Model;
@@ -15,17 +17,32 @@
     public static class MainViewInfo
     {
         /// <summary>
+        /// Startup values that the field initializers and the reset methods share, so the
+        /// defaults are written down in exactly one place.
+        /// </summary>
+        private const int DefaultRows = 2;
+
+        private const int DefaultColumns = 2;
+
+        private const bool DefaultIsComLan = true;
+
+        private const int DefaultSoftLanguage = 0;
+
+        /// <summary>
         /// The default grid is 2 rows by 2 columns. The H_Row and V_Colu setters store any int,
-        /// including zero or negative values.
-        /// </summary>
-        private static int h_Row = 2;
-
-        private static int v_Colu = 2;
+        /// including zero or negative values. Only ResetAll puts the grid back to the default;
+        /// ResetSession keeps the size loaded from the settings.
+        /// </summary>
+        private static int h_Row = DefaultRows;
+
+        private static int v_Colu = DefaultColumns;
 
         /// <summary>
         /// The four model objects are created when the type is first used, so their getters return
         /// an instance from the start. MatrixModel, TimerSetModel and ColorModel keep one because
-        /// their setters reject null, while ComConfig can later be set to null.
+        /// their setters reject null, while ComConfig can later be set to null. ResetSession gives
+        /// the first three fresh instances; ResetAll also gives ComConfig a fresh one, so its
+        /// getter is non-null again after that.
         /// </summary>
         private static ComConfigModel _comConfig = new ComConfigModel();
 
@@ -60,18 +77,21 @@
 
         /// <summary>
         /// IsComLan is the only flag that starts true. Every other bool field here starts false.
-        /// </summary>
-        private static bool _isComLan = true;
+        /// ResetAll returns it to the default; ResetSession leaves the chosen mode alone.
+        /// </summary>
+        private static bool _isComLan = DefaultIsComLan;
 
         /// <summary>
         /// SoftLanguage starts at 0. InquireViewModel.GetInquireList reads it on every call, so
-        /// changing it changes which lists later calls return.
-        /// </summary>
-        private static int _softLanguage = 0;
+        /// changing it changes which lists later calls return. ResetAll sets it back to 0, while
+        /// ResetSession keeps the user's language.
+        /// </summary>
+        private static int _softLanguage = DefaultSoftLanguage;
 
         /// <summary>
         /// The four selection bounds start at 0 and are stored exactly as given. Nothing here keeps
         /// a start value at or below its end value, or keeps either within H_Row and V_Colu.
+        /// ResetSelection puts all four back to 0 and clears IsSelect and IsSelectAll.
         /// </summary>
         private static int _rowStar;
 
@@ -106,6 +126,7 @@
 
         /// <summary>
         /// Until it is set, Rs232Type holds the enum value 0, the default for any enum field.
+        /// ResetSession puts that same default value back.
         /// </summary>
         private static MainInfoModel.Rs232Type _rs232Type;
 
@@ -116,30 +137,54 @@
         /// each have four entries, so one index from 0 to 3 selects a table row and the matching
         /// entry in each array. All four are public mutable arrays: writing an element changes it
         /// for every reader, and assigning a new array to the field replaces it for all later
-        /// reads.
-        /// </summary>
-        public static int[,] T_ColorTempStd = new int[4, 3]
-        {
-            { 2700, 2700, 250 },
-            { 2800, 2900, 250 },
-            { 3000, 3050, 250 },
-            { 3130, 3290, 250 }
-        };
-
-        public static int[] T_ColorErrorxy = new int[]
-        {
-            40, 40, 40, 40
-        };
-
-        public static int[] T_ColorErrorlv = new int[]
-        {
-            20, 20, 20, 20
-        };
-
-        public static bool[] T_ColorError = new bool[]
-        {
-            false, false, false, false
-        };
+        /// reads. ResetColorTables assigns new default arrays, so a reference taken before the
+        /// reset keeps its old contents.
+        /// </summary>
+        public static int[,] T_ColorTempStd = CreateDefaultColorTempStd();
+
+        public static int[] T_ColorErrorxy = CreateDefaultColorErrorxy();
+
+        public static int[] T_ColorErrorlv = CreateDefaultColorErrorlv();
+
+        public static bool[] T_ColorError = CreateDefaultColorError();
+
+        /// <summary>
+        /// Each call returns a new array, so no caller can change the defaults themselves.
+        /// </summary>
+        private static int[,] CreateDefaultColorTempStd()
+        {
+            return new int[4, 3]
+            {
+                { 2700, 2700, 250 },
+                { 2800, 2900, 250 },
+                { 3000, 3050, 250 },
+                { 3130, 3290, 250 }
+            };
+        }
+
+        private static int[] CreateDefaultColorErrorxy()
+        {
+            return new int[]
+            {
+                40, 40, 40, 40
+            };
+        }
+
+        private static int[] CreateDefaultColorErrorlv()
+        {
+            return new int[]
+            {
+                20, 20, 20, 20
+            };
+        }
+
+        private static bool[] CreateDefaultColorError()
+        {
+            return new bool[]
+            {
+                false, false, false, false
+            };
+        }
 
         /// <summary>
         /// ColorMeter is null until assigned. It is independent of IsMeterOpen: setting that flag
@@ -151,7 +196,8 @@
 
         /// <summary>
         /// The three compare values start at 0 and are read and written through m_uCompare_lv,
-        /// m_uCompare_x and m_uCompare_y without any range check.
+        /// m_uCompare_x and m_uCompare_y without any range check. ResetColorTables sets all three
+        /// back to 0.
         /// </summary>
         private static float _m_uCompare_lv = 0f;
 
@@ -545,8 +591,8 @@
             set
             {
                 // Unlike the three model setters above, this one stores null as given. After
-                // ComConfig = null the getter returns null, and callers must check before using
-                // it.
+                // ComConfig = null the getter returns null until it is set again or ResetAll
+                // gives it a fresh model, and callers must check before using it.
                 _comConfig = value;
             }
         }
@@ -642,5 +688,83 @@
                 _m_uCompare_y = value;
             }
         }
+
+        /// <summary>
+        /// Clears the selection: the four bounds go back to 0 and IsSelect and IsSelectAll to
+        /// false. Nothing else changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetSelection()
+        {
+            _rowStar = 0;
+            _rowEnd = 0;
+            _colStar = 0;
+            _colEnd = 0;
+            _isSelect = false;
+            _isSelectAll = false;
+        }
+
+        /// <summary>
+        /// Puts new default arrays into the four color tables and sets the three compare values
+        /// back to 0. References to the old arrays keep their old contents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetColorTables()
+        {
+            T_ColorTempStd = CreateDefaultColorTempStd();
+            T_ColorErrorxy = CreateDefaultColorErrorxy();
+            T_ColorErrorlv = CreateDefaultColorErrorlv();
+            T_ColorError = CreateDefaultColorError();
+            _m_uCompare_lv = 0f;
+            _m_uCompare_x = 0f;
+            _m_uCompare_y = 0f;
+        }
+
+        /// <summary>
+        /// Clears the state that belongs to one device connection, including the selection, and
+        /// gives MatrixModel, TimerSetModel and ColorModel fresh instances. The grid size,
+        /// IsComLan, SoftLanguage, IsAdmin, ComConfig, the color tables, the window references,
+        /// ColorMeter and IsMeterOpen keep their values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetSession()
+        {
+            ResetSelection();
+            _isPJorMonitor = false;
+            send_id = 0;
+            new_setid = 0;
+            splice_source = 0;
+            _hValue = 0;
+            _vValue = 0;
+            _colortype = 0;
+            _isConnect = false;
+            _isMatrix = false;
+            _stringData = null;
+            _boardType = 0;
+            _rs232Type = default(MainInfoModel.Rs232Type);
+            _currentPage = 0;
+            _matrixModel = new MatrixSetModel();
+            _timerModel = new TimerSetModel();
+            _colorModel = new ColorTempModel();
+        }
+
+        /// <summary>
+        /// Returns everything to the startup defaults: the grid, IsComLan, SoftLanguage, IsAdmin
+        /// and a fresh ComConfig, then the session and the color tables. The window references,
+        /// ColorMeter and IsMeterOpen still keep their values, because they follow live windows
+        /// and hardware.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetAll()
+        {
+            h_Row = DefaultRows;
+            v_Colu = DefaultColumns;
+            _isComLan = DefaultIsComLan;
+            _softLanguage = DefaultSoftLanguage;
+            _isAdmin = false;
+            _comConfig = new ComConfigModel();
+            ResetSession();
+            ResetColorTables();
+        }
     }
 }
